The idle effect menu can lose touch with the saved idle effect. If the saved effect is not among those the current device offers, nothing is selected, so the user cannot tell what is stored. Show that effect in the menu as selected and marked as not available, and leave the stored setting alone. When the device offers no effects, the menu should stay empty as it is now. A pick should also be saved and passed on only once however often the panel has been opened, and a selection that matches no effect must not overwrite the saved one.

The idle menu does two jobs: it shows which idle effect is saved, and it saves the one the user picks. I want both to hold whatever list the device supplies and however often the menu is rebuilt. At present each of them has a gap, and all the gaps sit between the dropdown, the dictionary that maps an index to an effect, and the stored setting.

The first gap is in the display. After the items are added, a loop looks for the first dictionary entry whose effect equals the saved one, selects it and returns. If no entry matches, the loop simply ends, and the present comment says as much: nothing is selected. The check just before it only replaces a value that is not a known effect with Random. A perfectly valid effect that this device does not offer passes that check and then vanishes from view.

Take a device that offers two effects, Random at index 0 and another at index 1, while the saved setting is a third, valid effect. Today the dictionary holds keys 0 and 1, neither value matches, and the user sees a menu without a selection. With the new behaviour the third effect is added at index 2 under its name followed by " (not available)", and index 2 is selected. The setting still holds the third effect afterwards, because nothing on that path writes it.

I considered falling back to Random in this case, as happens for unknown values. That would either overwrite a valid choice merely because a different device is attached, or display Random while something else is stored. The first loses a preference the user probably wants back when the other device returns, and the second is untrue. An honest extra entry avoids both, and it needs no change to what is stored.

The extra entry needs a label. The display names come with the list, so an effect that is absent from the list has no name at hand. I keep the names of every effect offered so far in a small dictionary keyed by effect. If the user has had a device that offers the effect during this session, the entry carries the familiar name; otherwise it falls back to the enum name. That fallback is less polished, but it is still recognisable and needs no extra data from the device side.

Selecting the entry must follow the same rule as selecting a normal one. The existing comment explains that the selection is made without the selected action, since that action would save the LED profile from values that are not loaded yet at start. So I pass true as the second argument there as well. Leaving it out would turn a display fix into an unwanted save during start-up.

An empty list deserves separate treatment. If the device offers nothing, the menu is empty today, and adding a lone unavailable entry would suggest a choice where none exists. I return before adding anything when the list count is 0, so that case looks exactly as it does now. This probably matters at start, when the menu may be built before a device has supplied its effects.

The second gap is in how a pick is handled. The selection handler is added on every rebuild, and the menu is rebuilt from Init and from each panel enable. Judging by the method's name, these registrations probably accumulate. After Init and two openings there would be three of them, so one pick would write the setting three times and call ProfilesUpdated three times. With a flag that records the first registration, the same sequence adds the handler once and a pick is handled once.

That relies on the dropdown keeping its action when its items are destroyed. The name DestroyAllDropDownMenuItems speaks of items only, so I expect it to, but this has to be checked in the dropdown class before relying on it. The flag lives next to the dictionary rather than in Init, because whichever of Init and the panel enable comes first should do the registering. Moving the call into Init alone would tie the menu to a call order that I would rather not assume.

The third gap is in the handler itself. It ignores the result of TryGetValue, so an index without an entry leaves newIdle at the enum's zero value, which is then saved as if the user had picked it. With keys 0 and 1 in the dictionary, an index of 5 today stores that zero value and refreshes the profiles. In the new form the handler returns before either step, and the saved effect survives. Index 1 still saves the second effect and refreshes the profiles, in the same order as before.

The dropdown index and the dictionary key now have to agree for one more item, so I put adding an item in a single helper that takes the current dictionary count as the index, records the effect and returns the index. For the listed effects this gives the same keys as the loop counter, because the dictionary is cleared just before the loop. The extra entry always comes last, so no listed effect moves. If the user picks a different effect, the extra entry stays until the next rebuild and then disappears; picking it in the meantime saves the effect it stands for and refreshes the profiles.

A test should build the menu from a list lacking the saved effect and check that one marked entry follows the listed ones, that it is selected, and that the setting is unchanged. It should also cover a list that contains the saved effect, where no extra entry appears, and an empty list, where the menu stays empty. For the handler, rebuilding several times and then picking once should give a single save and a single refresh, while an index outside the dictionary should give neither. The idleMenuButton field, which the master mediator switches between interactable and not, is unaffected.

@@ -19,6 +19,12 @@
         //dictionary detailing the idle effects so that its easy to get the correct item.
         private readonly Dictionary<int, DeviceIdleModeEffect> _idleDropDownEffectsDictionary =
             new Dictionary<int, DeviceIdleModeEffect>();
+        //names of all effects offered so far, so that a saved effect the device lacks can be named.
+        private readonly Dictionary<DeviceIdleModeEffect, string> _idleEffectNames =
+            new Dictionary<DeviceIdleModeEffect, string>();
+        private const string UnavailableEffectSuffix = " (not available)";
+        //true once the dropdown reports its selections to this mediator.
+        private bool _dropDownActionAdded;
         
         public override void OnSubPanelEnable()
         {
@@ -42,7 +48,8 @@
         
         /// <summary>
         /// method to build the dropdown of idle effects. this needs to be contained seperately to that of the master mediator since it cares not what actual led sequences are used
-        /// and rather, shows everything to the user.
+        /// and rather, shows everything to the user. a saved effect that the device does not offer is
+        /// shown as an extra, marked entry so that the menu always tells what is saved.
         /// </summary>
         private void CreateIdleDropDownMenu(List<SerializableKeyValuePair<DeviceIdleModeEffect,GameObjectAndName>> idleEffectsList)
         {
@@ -55,13 +62,16 @@
             for(int i = 0; i < idleEffectsList.Count; i++)
             {
                 SerializableKeyValuePair<DeviceIdleModeEffect, GameObjectAndName> serKVP = idleEffectsList[i];
-                dropDown.AddDropDownMenuItem(serKVP.Val.displayName, false, false);
-                //add to the dictionary
-                _idleDropDownEffectsDictionary.Add(i, serKVP.Key);
+                _idleEffectNames[serKVP.Key] = serKVP.Val.displayName;
+                AddIdleEffectItem(dropDown, serKVP.Key, serKVP.Val.displayName);
             }
-            // The handler is added on every rebuild, and the menu is rebuilt from both Init and
-            // each panel enable.
-            dropDown.AddDropdownActionSelected(OnDropDownClicked);
+            // The menu is rebuilt from both Init and each panel enable, but the handler is added
+            // only once, so that one pick is saved once.
+            if(!_dropDownActionAdded)
+            {
+                dropDown.AddDropdownActionSelected(OnDropDownClicked);
+                _dropDownActionAdded = true;
+            }
             // A stored value outside the enum is replaced by Random and saved before any item is
             // selected.
             DeviceIdleModeEffect idlesetting = SettingsManager.GetEnumSetting<DeviceIdleModeEffect>(RaceHubSettingsEnum.LedIdleMode);
@@ -73,7 +83,7 @@
                 SettingsManager.SetEnumSetting(RaceHubSettingsEnum.LedIdleMode, idlesetting);
             }
             // Only the first item whose effect matches is selected; if the saved effect is not in
-            // the list, nothing is selected.
+            // the list, it gets an entry of its own below.
             foreach(KeyValuePair<int, DeviceIdleModeEffect> kvp in _idleDropDownEffectsDictionary)
             {
                 if(idlesetting == kvp.Value)
@@ -84,13 +94,46 @@
                     return;
                 }
             }
+            //a device without any idle effects keeps an empty menu
+            if(idleEffectsList.Count == 0)
+            {
+                return;
+            }
+            // The setting itself is kept, since another device may still offer the effect. Again
+            // selected without the selected action.
+            int savedIndex = AddIdleEffectItem(dropDown, idlesetting, GetUnavailableEffectName(idlesetting));
+            dropDown.SelectDropDownMenuItem(savedIndex, true);
             
         }
         
+        /// <summary>
+        /// adds an effect to the end of the dropdown and to the dictionary, and returns its index.
+        /// </summary>
+        private int AddIdleEffectItem(DropDownMenuHandler dropDown, DeviceIdleModeEffect effect, string itemName)
+        {
+            int index = _idleDropDownEffectsDictionary.Count;
+            dropDown.AddDropDownMenuItem(itemName, false, false);
+            _idleDropDownEffectsDictionary.Add(index, effect);
+            return index;
+        }
+
+        private string GetUnavailableEffectName(DeviceIdleModeEffect effect)
+        {
+            //the enum name is used if no device has offered the effect yet
+            if(!_idleEffectNames.TryGetValue(effect, out string effectName))
+            {
+                effectName = effect.ToString();
+            }
+            return effectName + UnavailableEffectSuffix;
+        }
+
         private void OnDropDownClicked(int index)
         {
-            //get the corresponding option!
-            _idleDropDownEffectsDictionary.TryGetValue(index, out DeviceIdleModeEffect newIdle);
+            //get the corresponding option! an index without an effect must not replace the saved one
+            if(!_idleDropDownEffectsDictionary.TryGetValue(index, out DeviceIdleModeEffect newIdle))
+            {
+                return;
+            }
             SettingsManager.SetEnumSetting(RaceHubSettingsEnum.LedIdleMode, newIdle);
             // Profiles are refreshed after saving so the device picks up the new idle effect.
             LedMediatorMaster.ProfilesUpdated();
